When the merged traces exceed the budget, every trace is walked twice. Truncation first rewrites each case's list in place to drop late events, and then each list is sorted again to build the output. The result is right, but the trimming and ordering logic is split across two passes and is hard to follow. Each trace should be ordered once, and the same ordered lists should drive both the cut and the output. Results must not change.

Today the merger collects events per case into `byCase`. If `eventCount > maxEvents`, it finds the cutoff as the `maxEvents`-th smallest timestamp, then calls `RemoveAll` on every list to drop events with `Timestamp > cutoff`. After that the output loop orders each remaining list with `OrderBy`, skips empty traces and sums `events_`. So the cut mutates the lists in one pass and the ordering happens in another, and neither pass uses what the other knows. Once a trace is ordered by time, the events past the cutoff are simply its tail. The separate removal pass is redundant work, and it makes the reader check that the two passes agree.

I want to order each trace exactly once, right after collection, keeping the stable `OrderBy` so that equal timestamps keep their source order. The cutoff is then computed from those ordered lists. The output loop takes the prefix of each list whose events are not past the cutoff. I express "past the cutoff" as a predicate that is constant false when there is no truncation. The loop stays a single path and needs no branching on `truncated`. The predicate keeps the exact comparison `Timestamp > cutoff`, so ties at the cutoff are kept just as before. I considered `List.Sort` in place, but it is not stable and would reorder equal timestamps, which the comment promises not to do. A k-way merge of the ordered lists to find the cutoff would avoid the global sort, but it adds code for no change in results, so the cutoff selection stays as it is.

I also rename `events_` to `keptEvents`. The trailing underscore only existed to dodge the loop's `events` local, and the new name says what is counted. The comment that pairs `OrderBy` stability with the output loop moves up to where the ordering now happens. The loop gets a comment explaining why a prefix is enough.

Edge cases stay as they are. With `maxEvents` at or below zero and some events, `Skip(maxEvents - 1)` skips nothing, so the cutoff is the smallest timestamp, exactly as now. A case whose events all lie past the cutoff yields an empty prefix and is dropped, as the `RemoveAll` path did. When nothing is truncated, the predicate rejects nothing and each trace comes back whole and ordered. `Func` needs no new import, since the file already relies on implicit usings for collections and LINQ.

Take `maxEvents` 3 with case A at times 5,1 and case B at 2,2,2. Now the cutoff is 2. `RemoveAll` leaves A as [1] and B as [2,2,2], and sorting gives the same, so the total is 4. With the new flow, A is ordered to [1,5] and B to [2,2,2]. The cutoff is still 2, the prefixes are [1] and [2,2,2], and the total is again 4. If a third case C held only time 7, both versions drop it. A test should pin this example, including the tie count and C's disappearance. It should also check that events with equal timestamps from two sources keep their source order.

@@ -49,35 +49,43 @@
             }
         }
 
+        // OrderBy is stable, so events with equal timestamps keep their source order. Each trace is
+        // ordered once, and both the cutoff and the output below work from these ordered lists.
+        var orderedByCase = caseOrder.ToDictionary(
+            caseId => caseId,
+            caseId => byCase[caseId].OrderBy(activityEvent => activityEvent.Timestamp).ToList(),
+            StringComparer.Ordinal);
+
         bool truncated = eventCount > maxEvents;
+        Func<ActivityEvent, bool> isCut = _ => false;
         if (truncated)
         {
             // The cutoff is the maxEvents-th smallest timestamp. Every event with that timestamp
             // is kept, so ties can leave more than maxEvents. For example, with maxEvents 3 and
             // times 1,2,2,2,5 the cutoff is 2 and four events remain.
-            var cutoff = byCase.Values
+            var cutoff = orderedByCase.Values
                 .SelectMany(events => events.Select(activityEvent => activityEvent.Timestamp))
                 .OrderBy(timestamp => timestamp)
                 .Skip(maxEvents - 1)
                 .First();
-            foreach (var events in byCase.Values)
-                events.RemoveAll(activityEvent => activityEvent.Timestamp > cutoff);
+            isCut = activityEvent => activityEvent.Timestamp > cutoff;
         }
 
         var traces = new List<EventTrace>(caseOrder.Count);
-        long events_ = 0;
+        long keptEvents = 0;
         foreach (var caseId in caseOrder)
         {
-            // OrderBy is stable, so events with equal timestamps keep their source order.
-            var events = byCase[caseId].OrderBy(activityEvent => activityEvent.Timestamp).ToList();
+            // Each trace is ordered by time, so events past the cutoff form its tail and the kept
+            // events are a prefix.
+            var events = orderedByCase[caseId].TakeWhile(activityEvent => !isCut(activityEvent)).ToList();
             if (events.Count == 0)
                 continue;
             // Counted after the cut, so Events matches what is returned rather than the input
             // total.
-            events_ += events.Count;
+            keptEvents += events.Count;
             traces.Add(new EventTrace(caseId, events));
         }
 
-        return new MergedTraces(traces, events_, truncated);
+        return new MergedTraces(traces, keptEvents, truncated);
     }
 }
